Repaint misjudges which panel a text sits on when anything is scaled, rotated or inverted. Enclosure is worked out from positions alone, so a shrunken text that fits its panel counts as overhanging, a turned one that sticks out counts as inside, and one with negative width or height can pass while larger than the panel. The wrong panel then decides the colour. Judge each text by the area it really covers in the panel's space. Overhangs of up to a hundredth of a unit should count as inside; otherwise, upright, unscaled texts with ordinary rects must keep today's results.

Repaint depends on one geometric question: does this ancestor enclose this text? ChangeColor answers it by walking from the text up to the candidate parent, summing the x and y of each localPosition, and adding that sum to the text's own rect. The width and height go into the comparison untouched. The comment above the loop openly says that rotation and scale are not taken into account.

That works for a plain layout and goes wrong as soon as a transform does more than move. Scaling a label down to sharpen its font, or tilting a banner, is ordinary in Unity UI. In those cases the rect being compared is not the area the text covers, so the climb can pass over the right panel or stop at the wrong one. Since the sprite on the chosen Image decides whether the text takes _textColor, a geometric mistake becomes a colour mistake.

The example in the present comment shows this well. Take a panel with rect (-50,-15,100,30) and a text of the same size at (10,5). Today the moved rect is (-40,-10,100,30), so it runs to x 60 and y 20 and is rejected against edges at 50 and 15. If that text has a local scale of 0.5, the present lines give exactly the same answer, because the scale is never read. Really it spans x from -15 to 35 and y from -2.5 to 12.5, well inside. With the scale applied, the panel is accepted.

The opposite mistake comes from rotation. A text with rect (-20,-5,40,10) at the centre of that panel, turned 90 degrees about z, is accepted today because its unrotated rect fits. Once turned it reaches about 20 up and down, past the panel's 15, so it should be rejected and the climb should go on to the next ancestor. Some texts will therefore gain the colour and others will stop receiving it, and both are what is wanted.

Contain has a related fault. Its first test compares xMin with xMin and xMax with xMax without asking whether the rect is inverted. A text whose xMin is 60 and xMax is -60 passes against -50 and 50, since -50 is below 60 and 50 is above -60, although it really covers 120 units. The second test would refuse it, but the first has already returned true. The summary promises comparison by true extent, and the order of the tests breaks that promise.

A rotated rectangle is no longer a Rect with edges along the axes, so I represent the text as four corners. An axis-aligned rectangle contains a convex shape exactly when it contains all its corners, which makes the containment test both simple and exact. It also deals with inverted texts: swapped edges give the same four points in another order, so no special case is needed on that side. The panel's own rect can still be inverted, so I keep Mathf.Min and Mathf.Max for its edges.

The corners move up one level at a time. For each transform that is left behind, a corner is scaled by localScale, turned by localRotation and shifted by localPosition, which is the order in which Unity composes a local transform. ChangeColor then receives corners that are already in the parent's space and passes on a new set when it climbs. This replaces the inner loop, which starts again from the text for every ancestor, and it removes that loop's reliance on eventually meeting the parent.

I could instead take world corners and bring them back through the panel's inverse transform. That brings in everything above the panel, which has no bearing on whether a child fits, and it needs an inverse. A menu kept at scale zero until it opens has no usable inverse. Going upward only multiplies, so a zero scale on the panel itself, or on anything above it, does no harm to the test against that panel.

A zero scale between the text and the panel is different. The corners collapse to a single point, and the panel encloses the text if that point lies within its edges. I accept this as the honest result, because such a text covers no area there. Inventing a substitute scale would mean guessing at a size the hierarchy doesn't state.

I keep the corners as Vector3 rather than dropping z at once. An element tilted about x or y gives its corners depth, and a further rotation higher up can turn that depth back into x or y. Only the comparison ignores z, which amounts to projecting the text onto the panel's plane. With no rotation and unit scale, z never reaches x or y, so a plain layout with odd z values is judged as before.

Rounding needs care. After a quarter turn, a corner that should sit exactly on an edge can miss it by a tiny fraction, and a text that fills its panel is a common layout. Even without rotation, adding position to xMax directly can round differently from adding a width to a moved xMin. I therefore allow 0.01 units at each edge. At ordinary canvas sizes that is far above float error and far below anything visible. The cost is that an upright text overhanging by 0.005 is now accepted where today it is refused.

The rest of the climb stays as it is. An enclosing parent without an enabled Image is still passed over, a parent that doesn't enclose the text still hands on to the next one, and a null parent still ends the recursion. Only the corners travel along with those calls. The header has to say that rotation and scale now count, and the comment describing position-only sums goes away with the loop it explains.

Nothing changes for someone setting the component up. The serialized fields keep their names, and the tolerance is a constant rather than another inspector value, since nobody should have to tune it. The tests add a TextRepainter to an object and invoke its "Repaint" menu entry, and that route needs no new setup.

Tests should pin both directions: the half-scale text at (10,5) takes the colour from a listed panel, and the quarter-turned text doesn't take it from that panel. I would repeat the scale case with the 0.5 on an object between text and panel, because that proves each level is applied rather than only the text's own. An inverted text wider than its panel should be refused, and one that fills its panel exactly after a 90 degree turn of a suitably sized rect should be accepted. Finally, the upright, full-size text at (10,5) should still be refused, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Recolours UI Text from the "Repaint" context menu. It scans every loaded scene's root objects
- * and the two prefab lists. Each Text climbs its parents until one contains its rect and has an
- * enabled Image. The text takes _textColor only if that Image's sprite name is in
+ * and the two prefab lists. Each Text climbs its parents until one contains all its corners and has
+ * an enabled Image. Position, rotation and scale of the text and of everything between it and that
+ * parent count. The text takes _textColor only if that Image's sprite name is in
  * _spritePanelNames. Texts under _alwaysRepaintPrefabList are coloured first in any case.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     List<GameObject> _alwaysRepaintPrefabList = new List<GameObject>();
     [SerializeField]
     List<string> _spritePanelNames = new List<string>();
+
+    // Rotation and scale leave small rounding errors in the corners. A text that fills its panel
+    // exactly must still count as inside, so each edge gives way by this much.
+    const float EdgeTolerance = 0.01f;
+
 	void Start () {
 	}
 	
@@ -56,54 +62,37 @@
     }
 
     /// <summary>
-    /// The first test handles normal rects. The second uses min and max of each edge pair, so a
-    /// rect with xMin greater than xMax is still compared by its true extent.
-    /// </summary>
-    bool Contain(Rect rectContains, Rect rectContained)
-    {
-        if (rectContains.xMin <= rectContained.xMin && rectContains.yMin <= rectContained.yMin &&
-            rectContains.xMax >= rectContained.xMax && rectContains.yMax >= rectContained.yMax)
-        {
-            return true;
-        }
-
-        if (Mathf.Min(rectContains.xMin, rectContains.xMax) <= Mathf.Min(rectContained.xMin, rectContained.xMax) &&
-            Mathf.Min(rectContains.yMin, rectContains.yMax) <= Mathf.Min(rectContained.yMin, rectContained.yMax) &&
-            Mathf.Max(rectContains.xMin, rectContains.xMax) >= Mathf.Max(rectContained.xMin, rectContained.xMax) &&
-            Mathf.Max(rectContains.yMin, rectContains.yMax) >= Mathf.Max(rectContained.yMin, rectContained.yMax))
-        {
-            return true;
-        }
-        return false;
+    /// True if every corner lies within rectContains. Both must be in the same space, and the z of
+    /// the corners is ignored. The edges use min and max of each pair, so a rect with xMin greater
+    /// than xMax is still compared by its true extent.
+    /// </summary>
+    bool Contain(Rect rectContains, Vector3[] corners)
+    {
+        float left = Mathf.Min(rectContains.xMin, rectContains.xMax) - EdgeTolerance;
+        float right = Mathf.Max(rectContains.xMin, rectContains.xMax) + EdgeTolerance;
+        float bottom = Mathf.Min(rectContains.yMin, rectContains.yMax) - EdgeTolerance;
+        float top = Mathf.Max(rectContains.yMin, rectContains.yMax) + EdgeTolerance;
+
+        foreach (var it in corners)
+        {
+            if (it.x < left || it.x > right || it.y < bottom || it.y > top)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
     /// Recurses upward until a suitable enclosing Image decides the colour or the hierarchy runs
-    /// out. A null parent ends the recursion.
-    /// </summary>
-    void ChangeColor(Text text, RectTransform parent)
+    /// out. A null parent ends the recursion. The corners are those of the text, already in the
+    /// space of parent, and each step up moves them one level further.
+    /// </summary>
+    void ChangeColor(Text text, RectTransform parent, Vector3[] corners)
     {
         if (parent != null)
         {
-            Vector2 vParentRectPos = new Vector2();
-
-            RectTransform parentRectTransform = text.rectTransform;
-            // Adds the x and y localPosition of the text and of each ancestor below parent, which
-            // puts the text rect into parent's space. Rotation and scale are not taken into
-            // account. For example, a text at (10,5) directly under the panel with rect
-            // (-50,-15,100,30) becomes (-40,-10,100,30). The loop ends only if parent is an
-            // ancestor of the text.
-            do
-            {
-                vParentRectPos += new Vector2(parentRectTransform.localPosition.x, parentRectTransform.localPosition.y);
-                parentRectTransform = parentRectTransform.parent.GetComponent<RectTransform>();
-            }
-            while (parentRectTransform != parent);
-
-            Rect parentRect = parent.rect;
-            Rect textRect = new Rect(text.rectTransform.rect.xMin + vParentRectPos.x, text.rectTransform.rect.yMin + vParentRectPos.y, 
-                text.rectTransform.rect.width, text.rectTransform.rect.height);
-            if (Contain(parentRect, textRect))
+            if (Contain(parent.rect, corners))
             {
                 if (parent.GetComponent<Image>() != null && parent.GetComponent<Image>().enabled)
                 {
@@ -122,12 +111,12 @@
                 {
                     // Panels with no enabled Image are passed over, and the next ancestor is
                     // tested.
-                    ChangeColor(text, parent.parent as RectTransform);
+                    ChangeColor(text, parent.parent as RectTransform, ToParentSpace(parent, corners));
                 }
             }
             else
             {
-                ChangeColor(text, parent.parent as RectTransform);
+                ChangeColor(text, parent.parent as RectTransform, ToParentSpace(parent, corners));
             }
         }
     } 
@@ -145,7 +134,10 @@
             }
             // The cast assumes every Text's parent has a RectTransform.
             RectTransform parent = (RectTransform)(it.rectTransform.parent);
-            ChangeColor(it, parent);
+            // The corners start in the text's own space, so they go up one level before the first
+            // parent is tested.
+            Vector3[] corners = ToParentSpace(it.rectTransform, GetCorners(it.rectTransform.rect));
+            ChangeColor(it, parent, corners);
         }
     }
 
@@ -179,6 +171,37 @@
     }
 
 
+    /// <summary>
+    /// The four corners of a rect, in the local space of the transform it belongs to. A rect with
+    /// negative width or height gives the same points in another order.
+    /// </summary>
+    Vector3[] GetCorners(Rect rect)
+    {
+        return new Vector3[]
+        {
+            new Vector3(rect.xMin, rect.yMin, 0),
+            new Vector3(rect.xMin, rect.yMax, 0),
+            new Vector3(rect.xMax, rect.yMax, 0),
+            new Vector3(rect.xMax, rect.yMin, 0)
+        };
+    }
+
+    /// <summary>
+    /// Moves points from the local space of child into the space of its parent. For example, the
+    /// corner (50,15) of a text at (10,5) with scale 0.5 and no rotation becomes (35,12.5).
+    /// </summary>
+    Vector3[] ToParentSpace(Transform child, Vector3[] corners)
+    {
+        Vector3[] moved = new Vector3[corners.Length];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // Scale comes first, then rotation, then position, as in Unity's own transforms.
+            Vector3 scaled = Vector3.Scale(child.localScale, corners[i]);
+            moved[i] = child.localPosition + child.localRotation * scaled;
+        }
+        return moved;
+    }
+
     bool IsInNamelist(string name)
     {
         // Needs an exact name match. Find returns null for a string that is not found.
